When a recovery-item request fails on the EN shortage screen, the selection goes back to the last saved item, but the two thumbnails keep the look and tappable state of the item picked before the failure. The selected item and the highlighted one can then disagree, and tapping the dimmed thumbnail does not fix it. The selection can also land on an item the player has none of. After any failed request, the selection should be an item in stock whenever the player owns one, and the thumbnails should match it, so the player can simply try again.

The screen holds its selection in two forms. One is `m_select_no`, where 0 stands for item 80000101 and 1 for item 80000102. The other is the state of the two thumbnails: the selected one is undimmed with its button inactive, and the other is dimmed with its button active. These have to move together, because the player judges the selection by the thumbnails while the code acts on the number.

They do move together in `init`, in `restart` and in the two thumbnail branches of `main`, since each of those sets the number and then writes the four dim and active values by hand. They do not in the error callbacks. The callback of the item list request, that of the item use request and that of the user info request all set `m_connect` to 0 and copy `LocalSaveData.m_en_select` into `m_select_no`, and none of them touches a thumbnail. That is the cause of the mismatch.

Take a player who owns 2 of the first item and 3 of the second, with 0 as the saved selection. Tapping the second thumbnail makes `m_select_no` 1, dims the first thumbnail and activates its button, and lights the second and deactivates its button. If the request then fails, `m_select_no` becomes 0 again, while the first thumbnail is still dimmed and the second still lit.

The player cannot easily repair that. Tapping the dimmed first thumbnail enters the branch that acts only when `m_select_no` is 1; it is already 0, so the branch just returns and the picture stays wrong. The second thumbnail has an inactive button, which probably means it reports no touch at all. With the new code the same failure passes 0 through the shared selection step, so the first thumbnail is lit and inactive, the second dimmed and active, and a tap on the second switches as expected.

There is a second fault in the same callbacks. Both `init` and `restart` move the selection off an item with no stock, but the callbacks copy the saved value raw. Suppose the saved value is 0, the first item's count is 0 and the second's is 3. On opening, `init` turns the 0 into 1. After a failed request the callback puts back 0, an item the player does not own. Confirming again presumably needs stock of the selected item, so the retry would go nowhere. Under the new code the saved 0 becomes 1 again, exactly as it does on opening.

Both faults come from the same gap: there is no single operation that means "make this the selected item". I want one private method, `changeSelect`, that takes the wanted selection, moves it off an item without stock, stores it in `m_select_no` and sets both thumbnails from the result. Everything that changes the selection on a built screen then goes through it: the three error callbacks, `init`, `restart` and the two taps.

The narrower fix would be to write the stock check and the thumbnail assignments into each callback. That would mean three more copies of a block that already exists in full twice and in part twice more, and the present fault is exactly what happens when one copy is forgotten. Calling `restart` from the callbacks is also tempting, since it ends with the right selection logic, but it also refreshes the count badges and image sizes, and it is meant for the scene coming back to the front. A failed request needs only the selection put right.

I also considered leaving the tapped item selected after a failure, which would keep number and thumbnails in step without any new work. The comment on the item list callback says the unsaved tap is dropped on purpose, though, so I keep that rule and only make the screen show it. That comment does need one addition, because the selection now falls to the other item when the saved one has no stock.

The stock rule itself stays as `init` and `restart` have it, including the odd case where both counts are zero. There a saved 0 becomes 1 and a saved 1 becomes 0, because the second test is an `else if` and does not run after the first has fired. I carry the same pair of tests over in the same order, so the opening state with nothing owned does not change. The comment about that case moves with the tests.

A selection value other than 0 or 1 is also worth checking, since the value comes from saved data. Today it skips both stock tests and falls into the `else` that lights the second thumbnail. In `changeSelect` the flag is simply whether the selection equals 0, so such a value still lights the second thumbnail and is still stored as it was. I do not try to normalise it, because that would be a separate decision about the saved data.

For the taps, passing through the stock check must not redirect the choice. It cannot: the second branch requires `m_item_num2` to be above zero before it selects 1, and the first has, as I understand it, the matching requirement on `m_item_num`, which I should confirm as I go. The existing tests on the current selection stay around each call, so tapping the item that is already selected still does nothing but return.

The callbacks use the counts the screen already holds and do not recount the inventory. On this path the counts should still be right, because a failed request is not expected to have changed local stock. One thing I still have to check is that the error callbacks run on the main thread, because they now write thumbnail state and not just plain fields. They are wrapped by `createErrorCall` on the menu manager, and the scene's own state is already written from them, so I expect that to hold.

In the item use callback the order matters a little. It discards the ticket first, then returns `m_connect` to 0, then restores the selection. I keep that order, so the ticket handling and the return to idle are the same as before and only the last step does more. The user info callback gets the same treatment even though its request is a separate one, because leaving it out would keep the fault alive in one of the three failure paths.

A test should pin the failure cases by value. With counts 2 and 3, a saved 0 and a tap on the second item, a failed use must end with `m_select_no` at 0, the first thumbnail undimmed and inactive, and the second dimmed and active. With counts 0 and 3 and a saved 0, the same failure must end at 1 with the second thumbnail lit. Opening with both counts zero should still turn 0 into 1 and 1 into 0, and both taps should leave the same thumbnail states as they do today.

@@ -172,11 +172,12 @@
             return;
         };
         // On failure the scene returns to idle and the selection goes back to the last saved one,
-        // dropping any unsaved tap on a thumbnail.
+        // or to the other item when the saved one has no stock, dropping any unsaved tap on a
+        // thumbnail.
         MenuScene.addCallback callback2 = () =>
         {
             this.m_connect = 0;
-            this.m_select_no = LocalSaveData.m_en_select;
+            this.changeSelect(LocalSaveData.m_en_select);
             return;
         };
         return new NetworkThreadObject(setup, this.m_manager.createSuccessCall(callback), this.m_manager.createErrorCall(callback2), dummy, 200, 0, false, String.Empty);
@@ -226,7 +227,7 @@
         MenuScene.addCallback f = delegate {
             LocalSaveData.deleteTicketID();
             this.m_connect = 0;
-            this.m_select_no = LocalSaveData.m_en_select;
+            this.changeSelect(LocalSaveData.m_en_select);
             return;
         };
         return new NetworkThreadObject(setup, this.m_manager.createSuccessCall(callback), this.m_manager.createErrorCall(f), dummy, 200, 0, false, String.Empty);
@@ -260,7 +261,7 @@
         MenuScene.addCallback callback2 = () =>
         {
             this.m_connect = 0;
-            this.m_select_no = LocalSaveData.m_en_select;
+            this.changeSelect(LocalSaveData.m_en_select);
             return;
         };
         return new NetworkThreadObject(setup, this.m_manager.createSuccessCall(callback), this.m_manager.createErrorCall(callback2), dummy, 200, 0, false, String.Empty);
@@ -420,35 +421,38 @@
             this.m_text_01 = "進行任務所需EN不足。";
             this.m_text_02 = "使用EN回復嗎？";
         }
-        // Moves the selection off an item with no stock. With both counts zero, a saved 0 becomes
-        // 1 and stays there, which `draw` hides because nothing is owned.
-        if ((this.m_select_no == 0) && (this.m_item_num == 0))
-        {
-            this.m_select_no = 1;
-        }
-        else if ((this.m_select_no == 1) && (this.m_item_num2 == 0))
-        {
-            this.m_select_no = 0;
-        }
-        // The selected thumbnail is shown undimmed with its button inactive; the other is dimmed
-        // and stays tappable.
-        if (this.m_select_no == 0)
-        {
-            this.m_thumbnail.setDim(false);
-            this.m_thumbnail.m_button.m_active = false;
-            this.m_thumbnail2.setDim(true);
-            this.m_thumbnail2.m_button.m_active = true;
-        }
-        else
-        {
-            this.m_thumbnail.setDim(true);
-            this.m_thumbnail.m_button.m_active = true;
-            this.m_thumbnail2.setDim(false);
-            this.m_thumbnail2.m_button.m_active = false;
-        }
+        this.changeSelect(this.m_select_no);
         // Each missing EN point counts as 3 minutes, e.g. max 50 with 20 left gives now plus 90
         // minutes.
         this.m_time = DateTime.Now.AddMinutes((double) ((GlobalDatas.m_userdata.m_maxEN - GlobalDatas.m_userdata.LoaclPoint) * 3f));
+        return;
+    }
+
+    /// <summary>
+    /// Makes `select` the selected item and updates both thumbnails to match. Every change of the
+    /// selection on a built screen goes through here, so the number and the highlight stay in
+    /// step.
+    /// </summary>
+    private void changeSelect(byte select)
+    {
+        // Moves the selection off an item with no stock. With both counts zero, a saved 0 becomes
+        // 1 and stays there, which `draw` hides because nothing is owned.
+        if ((select == 0) && (this.m_item_num == 0))
+        {
+            select = 1;
+        }
+        else if ((select == 1) && (this.m_item_num2 == 0))
+        {
+            select = 0;
+        }
+        this.m_select_no = select;
+        // The selected thumbnail is shown undimmed with its button inactive; the other is dimmed
+        // and stays tappable.
+        bool isFirst = (select == 0);
+        this.m_thumbnail.setDim(!isFirst);
+        this.m_thumbnail.m_button.m_active = !isFirst;
+        this.m_thumbnail2.setDim(isFirst);
+        this.m_thumbnail2.m_button.m_active = isFirst;
         return;
     }
 
@@ -497,28 +501,7 @@
         this.m_thumbnail.setImageSize(80f, 80f);
         this.m_thumbnail2.addNumIcon(this.m_item_num2);
         this.m_thumbnail2.setImageSize(80f, 80f);
-        if ((this.m_select_no == 0) && (this.m_item_num == 0))
-        {
-            this.m_select_no = 1;
-        }
-        else if ((this.m_select_no == 1) && (this.m_item_num2 == 0))
-        {
-            this.m_select_no = 0;
-        }
-        if (this.m_select_no == 0)
-        {
-            this.m_thumbnail.setDim(false);
-            this.m_thumbnail.m_button.m_active = false;
-            this.m_thumbnail2.setDim(true);
-            this.m_thumbnail2.m_button.m_active = true;
-        }
-        else
-        {
-            this.m_thumbnail.setDim(true);
-            this.m_thumbnail.m_button.m_active = true;
-            this.m_thumbnail2.setDim(false);
-            this.m_thumbnail2.m_button.m_active = false;
-        }
+        this.changeSelect(this.m_select_no);
         return;
     }
 
@@ -592,11 +575,7 @@
         {
             if (this.m_select_no == 1)
             {
-                this.m_select_no = 0;
-                this.m_thumbnail.setDim(false);
-                this.m_thumbnail.m_button.m_active = false;
-                this.m_thumbnail2.setDim(true);
-                this.m_thumbnail2.m_button.m_active = true;
+                this.changeSelect(0);
             }
             return;
         }
@@ -604,11 +583,7 @@
         {
             if (this.m_select_no == 0)
             {
-                this.m_select_no = 1;
-                this.m_thumbnail.setDim(true);
-                this.m_thumbnail.m_button.m_active = true;
-                this.m_thumbnail2.setDim(false);
-                this.m_thumbnail2.m_button.m_active = false;
+                this.changeSelect(1);
             }
             return;
         }
